When a host has not composed Accounting, every placeholder directory and registrar fails with the same message. The message says Accounting is missing but never says which service or which call was refused. An organization lookup, a vendor enablement and a contact lookup therefore look identical in a log or an error page, and two different `ByIdAsync` calls cannot be told apart. The refusal should name the interface and the member that was called, both in its message and in a form code can read. Code that catches the exception by type must keep working as it does today.

Today `AccountingNotComposedException` is a sealed class with a parameterless primary constructor. It passes one fixed sentence to `InvalidOperationException`. `Faulted<T>()` takes no arguments and wraps a fresh instance in a faulted task. Every method on `NoOrganizationDirectory`, `NoOrganizationRegistrar` and `NoContactDirectory` calls it the same way. Whatever the caller invoked, the awaited exception reads "Organizations and contacts live in Accounting, and this host did not compose it. Register Accounting's services and call AddDrayageAccounting() from Ixrito.Drayage.Accounting." Nothing on the exception records where the refusal came from. Its stack trace will mostly show the await site, because the task is faulted rather than thrown from the placeholder.

That is the gap. The placeholders exist so a missing module is loud and never mistaken for an empty list. Being loud but anonymous still leaves the reader guessing. Both `NoOrganizationDirectory.ByIdAsync` and `NoContactDirectory.ByIdAsync` exist and produce the same text. The fix belongs in this file, because the placeholders are the only places that know which service and member refused.

I will turn the primary constructor into ordinary constructors so the exception can carry two read-only properties, `Service` and `Operation`. The parameterless constructor stays and keeps the exact current message, with both properties left null. Anything elsewhere that constructs the exception directly then behaves as before. A new constructor taking the service and operation builds the message as "{service}.{operation} cannot run. " followed by the unchanged refusal text. The fixed sentence moves into a private constant so both constructors share it word for word.

For the placeholders, I add an overload `Faulted<T>(string service, [CallerMemberName] string operation = "")`. The operation name is filled in by the compiler. Each placeholder method then only has to pass `nameof(IOrganizationDirectory)`, `nameof(IOrganizationRegistrar)` or `nameof(IContactDirectory)`. I prefer this to hand-writing a string per method, because a hand-written string can drift from a renamed member. `CallerMemberName` inside an expression-bodied method reports that method's name, for example "AllAsync". The attribute needs `System.Runtime.CompilerServices`, so that using joins the imports.

I also considered replacing the parameterless `Faulted<T>()` outright with optional parameters. With `CallerMemberName`, any existing argument-less call elsewhere would silently start receiving an operation name and no service, which gives a half-filled message. Keeping the parameterless overload avoids that. Overload resolution stays unambiguous, because the new overload requires `service`.

The catch sites matter. RateService catches `AccountingNotComposedException` and substitutes an empty array of charge codes. ContainersPage also catches it by type. The exception keeps its name, stays sealed, and still derives from `System.InvalidOperationException`. It still surfaces on await rather than at the call. Those handlers see the same type and the same fault timing; only the message gains a prefix and two properties. Each call still builds a fresh exception, so the doc comment about unshared stack traces stays true. I extend the class summary to say that placeholders name the refused call.

Two examples. With no Accounting module, awaiting `IContactDirectory.ByIdAsync("c-1")` today yields the bare refusal sentence. Afterwards it yields "IContactDirectory.ByIdAsync cannot run. Organizations and contacts live in Accounting, …", with `Service` set to "IContactDirectory" and `Operation` set to "ByIdAsync". Awaiting `IOrganizationRegistrar.EnableVendorAsync("o-7")` gives "IOrganizationRegistrar.EnableVendorAsync cannot run. …" with the matching properties. An exception built with `new AccountingNotComposedException()` carries exactly today's message and null for both properties.

A test should await each placeholder method and assert three things: the exception type, `Service` equal to the interface name, and `Operation` equal to the method name. That includes an empty id collection passed to `ByIdsAsync`, which must still fault. The test should also assert that the parameterless constructor's message is unchanged, and that the named message ends with that same sentence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,13 +12,30 @@
 
 /// <summary>
 /// The refusal every placeholder service throws. Only ever constructed for a service the host
-/// did NOT compose.
+/// did NOT compose. When raised by a placeholder it also names the service and member that were
+/// called, so the failure points at the exact lookup rather than at Accounting in general.
 /// </summary>
-public sealed class AccountingNotComposedException() :
-    System.InvalidOperationException(
+public sealed class AccountingNotComposedException : System.InvalidOperationException
+{
+    private const string Refusal =
         "Organizations and contacts live in Accounting, and this host did not compose it. "
-            + "Register Accounting's services and call AddDrayageAccounting() from Ixrito.Drayage.Accounting.")
-{
+            + "Register Accounting's services and call AddDrayageAccounting() from Ixrito.Drayage.Accounting.";
+
+    public AccountingNotComposedException() : base(Refusal) { }
+
+    public AccountingNotComposedException(string service, string operation) :
+        base($"{service}.{operation} cannot run. " + Refusal)
+    {
+        Service = service;
+        Operation = operation;
+    }
+
+    /// <summary>The placeholder service that refused, or null when none was named.</summary>
+    public string? Service { get; }
+
+    /// <summary>The member called on <see cref="Service"/>, or null when none was named.</summary>
+    public string? Operation { get; }
+
     /// <summary>
     /// Returns a faulted task instead of throwing, so the exception surfaces when the caller
     /// awaits, not at the call itself. Each call builds a fresh exception, so no stack trace is
@@ -25,6 +43,13 @@
     /// </summary>
     public static Task<T> Faulted<T>() =>
         Task.FromException<T>(new AccountingNotComposedException());
+
+    /// <summary>
+    /// As <see cref="Faulted{T}()"/>, but the exception names the refusing service and the member
+    /// that was called, which the compiler supplies from the calling method.
+    /// </summary>
+    public static Task<T> Faulted<T>(string service, [CallerMemberName] string operation = "") =>
+        Task.FromException<T>(new AccountingNotComposedException(service, operation));
 }
 
 /// <summary>
@@ -34,13 +59,13 @@
 public sealed class NoOrganizationDirectory : IOrganizationDirectory
 {
     public Task<IReadOnlyList<OrganizationSummary>> AllAsync(CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<IReadOnlyList<OrganizationSummary>>();
+        AccountingNotComposedException.Faulted<IReadOnlyList<OrganizationSummary>>(nameof(IOrganizationDirectory));
 
     public Task<IReadOnlyList<OrganizationSummary>> ByIdsAsync(IReadOnlyCollection<string> ids, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<IReadOnlyList<OrganizationSummary>>();
+        AccountingNotComposedException.Faulted<IReadOnlyList<OrganizationSummary>>(nameof(IOrganizationDirectory));
 
     public Task<OrganizationSummary> ByIdAsync(string id, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<OrganizationSummary>();
+        AccountingNotComposedException.Faulted<OrganizationSummary>(nameof(IOrganizationDirectory));
 }
 
 /// <summary>
@@ -50,10 +75,10 @@
 public sealed class NoOrganizationRegistrar : IOrganizationRegistrar
 {
     public Task<OrganizationSummary> CreateAsync(string registeredName, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<OrganizationSummary>();
+        AccountingNotComposedException.Faulted<OrganizationSummary>(nameof(IOrganizationRegistrar));
 
     public Task<VendorEnabled> EnableVendorAsync(string organizationId, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<VendorEnabled>();
+        AccountingNotComposedException.Faulted<VendorEnabled>(nameof(IOrganizationRegistrar));
 }
 
 /// <summary>
@@ -63,11 +88,11 @@
 public sealed class NoContactDirectory : IContactDirectory
 {
     public Task<IReadOnlyList<ContactRecord>> ForOrganizationAsync(string organizationId, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<IReadOnlyList<ContactRecord>>();
+        AccountingNotComposedException.Faulted<IReadOnlyList<ContactRecord>>(nameof(IContactDirectory));
 
     public Task<ContactRecord?> ByIdAsync(string id, CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<ContactRecord?>();
+        AccountingNotComposedException.Faulted<ContactRecord?>(nameof(IContactDirectory));
 
     public Task<IReadOnlyList<ContactRecord>> AllAsync(CancellationToken ct = default) =>
-        AccountingNotComposedException.Faulted<IReadOnlyList<ContactRecord>>();
+        AccountingNotComposedException.Faulted<IReadOnlyList<ContactRecord>>(nameof(IContactDirectory));
 }
